When a theme-specific resource set exists for a language, any name it does not define skips the ordinary translation for that culture and falls through to the neutral resources. A theme that overrides only a few strings therefore turns every other string back into the neutral language. Themed sets should act as overrides: their names win, and every other name still comes from the normal set of the requested culture. Releasing all resources on the manager should also drop the themed sets, so nothing handed out later points at sets the base class has already closed.

Today `InternalGetResourceSet` builds a key such as "ru.candidate" from `culture.TwoLetterISOLanguageName` and the captured `_theme`. It looks that key up in `_resourceSets` under a lock and otherwise tries to load the embedded stream. If a themed set is found, it is returned as the one and only set for that culture. The base culture set is consulted only when no themed set exists. So a themed set fully replaces the culture's set instead of overriding parts of it.

The way the base `ResourceManager` resolves a string is probably to walk the culture fallback chain, for example ru-RU, then ru, then invariant. For each culture it calls `InternalGetResourceSet` and skips a set that is the same object as the one it just tried. Take type A.B.Errors with theme candidate and culture ru-RU. Say "Title" is translated in the ordinary ru resources, but "A.B.Errors.ru.candidate.resources" does not define it. Under the present lines, ru-RU gets the themed set and misses. ru gets the same themed set, which is skipped. Invariant builds the key "iv.candidate", finds nothing, and falls to the base neutral set. The caller gets the neutral text even though a Russian one exists. A theme author has to copy every string of the language into the themed file to avoid this, which defeats the point of a theme.

What I want is a layered set. When a themed set exists, the manager returns a `ResourceSet` that answers from the themed set first and from the base set of the same culture second. With that, the ru-RU lookup above finds "Title" in the ordinary ru set on the first step. A name the theme does define, for example "Greeting" in ru.candidate, still comes from the themed set exactly as today.

I considered merging the two sets into one new dictionary-backed set at load time. But that copies every resource. It would also tie the copy to one snapshot of the base set. A thin delegating class is simpler and keeps ownership clear. The private nested `ThemedResourceSet` derives from `ResourceSet` through its protected parameterless constructor. It overrides both `GetString` overloads and both `GetObject` overloads to try `_themed` and use `_fallback` when the result is null. It also overrides `GetEnumerator` to return a `Hashtable` filled from the fallback first and the themed set second, so enumeration shows the same winners as lookup. That needs `System.Collections` imported for `Hashtable`, `DictionaryEntry` and `IDictionaryEnumerator`.

Ownership matters because of `AddResourceSet`. When another thread already stored a set under the key, it disposes the losing `rs` unless that set is stored elsewhere in the same dictionary. A losing layered set must not close the themed set, which is cached in `_resourceSets`. It also must not close the base set, which the base class caches. So `ThemedResourceSet` does not override `Dispose` and holds no reader of its own. Disposing it only clears its own unused table, and both inner sets stay open.

The cache key has to change for the layered sets. The themed file is still found by language, so "ru.candidate" stays the key in `_resourceSets` and the embedded name convention in `GetResourceSet` is untouched. But the base set behind ru-RU and ru can differ, so a layered set depends on the exact culture. I add a second dictionary, `_overlaySets`, keyed by `culture.Name` and the theme, for example "ru-RU.candidate". It follows the same locking rule and reuses `AddResourceSet`, whose contract fits unchanged. The themed lookup and load move into a small helper, `GetThemedResourceSet`. It returns the cached or freshly loaded themed set, or null. As before, a missing themed set is not cached.

Several edge cases follow from the base call. With `tryParents` false, or `createIfNotExists` false, `base.InternalGetResourceSet` can return null. In that case I return the themed set alone, exactly as today, and cache no layered set, so a later call with other flags can still build one. The base call can also throw `MissingManifestResourceException` when the assembly has no neutral resources. Today a found themed set never reaches the base class, so it could not throw on that path. I catch that exception and return the themed set, which keeps that case as it is now. When no themed set exists, the code still goes straight to the base lookup with the same arguments, and the existing Russian comment about that stays next to it.

The invariant culture still yields "iv.candidate", which normally does not exist, so it takes the base path as before. I leave that alone, because renaming keys would change which embedded files are looked for.

There is also a lifetime issue. `ReleaseAllResources` on the base class closes and forgets its own cached sets. A layered set kept in `_overlaySets` would then point at a closed fallback. So I override `ReleaseAllResources`. It first disposes and clears the layered sets, then disposes and clears the themed sets, and only then calls the base. A caller will notice that themed sets are reloaded after a release, where today they outlive it. That matches what the base class does with its own sets and is part of the task.

A second example. With culture ru and a theme file defining only "Greeting", `GetString("Greeting")` returns the themed value both before and after. `GetString("Title")` returns the neutral text before and the ru text after. `GetResourceSet(ru, true, true)` now returns a layered set instead of the raw themed set. Enumerating it lists the union of the ru and ru.candidate names, with themed values winning.

The walk through the culture chain will now visit separate layered objects for ru-RU and ru. Those may wrap the same two inner sets, so a missing name is looked up twice. That is harmless. The result is the same, and only the first step usually matters.

The single caller constructs `new ThemingResourceManager(resourceType, theme)` and caches it, and that keeps working with no change. The constructor, the public surface and the `_theme` handling stay the same. Only the set handed back for themed cultures and the release behavior differ. I also extend the class summary and add a doc comment on the new dictionary, so the comments describe the layering.

A test should pin down several cases. A name defined only in the culture's ordinary set resolves to that set when a themed set exists. A name defined in both resolves to the themed value. A name in neither falls through to neutral. A region culture such as ru-RU uses the ru themed file layered over its own base set. Enumeration shows the themed value for shared names. After `ReleaseAllResources`, a fresh lookup still returns the correct values rather than failing on a closed set.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// A ResourceManager that first looks for a theme-specific embedded resource set and otherwise uses
-/// the normal culture lookup of the base class.
+/// the normal culture lookup of the base class. When a themed set exists, names it does not define
+/// are answered from the ordinary set of the same culture.
 /// </summary>
 public class ThemingResourceManager : ResourceManager
 {
@@ -20,6 +22,11 @@
     /// Every access must hold a lock on this dictionary.
     /// </summary>
     private readonly Dictionary<string, ResourceSet> _resourceSets = [];
+    /// <summary>
+    /// Sets handed out when a themed set exists: the themed set layered over the ordinary culture set,
+    /// keyed by "culture name.theme". Every access must hold a lock on this dictionary.
+    /// </summary>
+    private readonly Dictionary<string, ResourceSet> _overlaySets = [];
 
     /// <summary>
     /// The theme is captured once and never changes for this instance.
@@ -43,6 +50,48 @@
 
         // Составным ключом является <текущая культура>.<идентификатор текущего окружения> (например, ru.candidate, ru.employer)
         string thmName = $"{culture.TwoLetterISOLanguageName}.{_theme}";
+        // The layered set depends on the exact culture, because ru-RU and ru may resolve to different base sets.
+        string overlayKey = $"{culture.Name}.{_theme}";
+        ResourceSet rs;
+
+        lock (this._overlaySets)
+        {
+            if (this._overlaySets.TryGetValue(overlayKey, out rs))
+            {
+                return rs;
+            }
+        }
+
+        ResourceSet themed = this.GetThemedResourceSet(thmName);
+        if (themed == null)
+        {
+            // Пробуем получить стандартную культуру. считаем, что под-культура тоже должна быть определена, потому сразу пробуем стандартную
+            return base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
+        }
+
+        // Names the theme does not override must still come from the ordinary set of this culture.
+        ResourceSet fallback;
+        try
+        {
+            fallback = base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
+        }
+        catch (MissingManifestResourceException)
+        {
+            return themed;
+        }
+
+        if (fallback == null)
+        {
+            return themed;
+        }
+
+        rs = new ThemedResourceSet(themed, fallback);
+        AddResourceSet(this._overlaySets, overlayKey, ref rs);
+        return rs;
+    }
+
+    private ResourceSet GetThemedResourceSet(string thmName)
+    {
         ResourceSet rs;
 
         // Пробуем получить набор для окружения
@@ -59,11 +108,9 @@
         if (rs != null)
         {
             AddResourceSet(this._resourceSets, thmName, ref rs);
-            return rs;
-        }
-
-        // Пробуем получить стандартную культуру. считаем, что под-культура тоже должна быть определена, потому сразу пробуем стандартную
-        return base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
+        }
+
+        return rs;
     }
 
     private ResourceSet GetResourceSet(string cultureKey)
@@ -94,6 +141,30 @@
             null,
             [store, true],
             null);
+    }
+
+    public override void ReleaseAllResources()
+    {
+        // Layered sets point at base sets that the base class is about to close, so they go first.
+        lock (this._overlaySets)
+        {
+            foreach (ResourceSet overlay in this._overlaySets.Values)
+            {
+                overlay.Dispose();
+            }
+            this._overlaySets.Clear();
+        }
+
+        lock (this._resourceSets)
+        {
+            foreach (ResourceSet themed in this._resourceSets.Values)
+            {
+                themed.Dispose();
+            }
+            this._resourceSets.Clear();
+        }
+
+        base.ReleaseAllResources();
     }
 
     /// <summary>
@@ -134,4 +205,56 @@
             localResourceSets.Add(cultureKey, rs);
         }
     }
+
+    /// <summary>
+    /// Answers from the themed set and falls back to the ordinary culture set for names the theme
+    /// does not define. It owns neither set: disposing it leaves both open, because the themed set
+    /// is cached by this manager and the culture set by the base class.
+    /// </summary>
+    private sealed class ThemedResourceSet : ResourceSet
+    {
+        private readonly ResourceSet _themed;
+        private readonly ResourceSet _fallback;
+
+        public ThemedResourceSet(ResourceSet themed, ResourceSet fallback)
+        {
+            this._themed = themed;
+            this._fallback = fallback;
+        }
+
+        public override string GetString(string name)
+        {
+            return this._themed.GetString(name) ?? this._fallback.GetString(name);
+        }
+
+        public override string GetString(string name, bool ignoreCase)
+        {
+            return this._themed.GetString(name, ignoreCase) ?? this._fallback.GetString(name, ignoreCase);
+        }
+
+        public override object GetObject(string name)
+        {
+            return this._themed.GetObject(name) ?? this._fallback.GetObject(name);
+        }
+
+        public override object GetObject(string name, bool ignoreCase)
+        {
+            return this._themed.GetObject(name, ignoreCase) ?? this._fallback.GetObject(name, ignoreCase);
+        }
+
+        public override IDictionaryEnumerator GetEnumerator()
+        {
+            // Themed values are written last so they win, as they do in lookups.
+            var merged = new Hashtable();
+            foreach (DictionaryEntry entry in this._fallback)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            foreach (DictionaryEntry entry in this._themed)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged.GetEnumerator();
+        }
+    }
 }
